Random special-rule matches always affect exactly the configured maximum number of cells. The config values are named as maximums, yet callers have no way to ask for fewer, for example a lighter blocked match or a tutorial with only a couple of bonus cells. Random setups should accept an optional cell count. That count should stay within the configured maximum. A bonus match should still get at least one negative and one positive cell. Existing calls should keep today's behaviour.

Today both random setup paths hand `SelectRandomCells` a fixed count. `SetupBlockMatch` passes `Config.specialMatchConfig.blockMatchaffectedCellsMax` and `SetupBonusMatch` passes `bonusMatchaffectedCellsMax`. Both names say "Max", but the code always uses that value as the exact number of cells, so there is no way to vary it. The remote path is unaffected because it rebuilds whatever cells the string lists.

I want an optional `cellCount` on both setup methods. The default of 0 means "use the configured maximum", so every current call behaves exactly as before. `SetupBlockMatch` already defaults `additionalData` to null, so it gains `cellCount=0` after it. `SetupBonusMatch` keeps `additionalData` required and gains the same trailing optional parameter. Callers such as the board manager, which passes only the data string, still compile.

I resolve the count in one small private helper rather than duplicating the clamping in both methods. I also clamp rather than trust the caller, because `SelectRandomCells` is a do/while that keeps drawing until it has `count` distinct cells. If the count is larger than the board can supply, it never ends, so a caller-supplied number must not exceed the configured maximum, which is presumably tuned to the board.

The lower bound differs per rule. A blocked match needs at least 1 cell. For a bonus match, `SetRandomBonusesToCells` gives the first cell a negative bonus and the second a positive one. With a single cell the match would only ever have a penalty, so I clamp the bonus minimum to 2. If a configuration's maximum is below the minimum, I take `Mathf.Min(minimum, max)` as the lower bound. That way the configured maximum still wins and `Mathf.Clamp` never gets an inverted range. `Mathf` comes from `UnityEngine`, which the file already imports. The count only matters when `additionalData` is null. Remote strings still replay exactly the cells they contain, and `GetBlockCellInfo`/`GetBonusCellInfo` keep their layout.

Suppose the configured block maximum is 4. `SetupBlockMatch(null)` picks 4 cells today and still does. `SetupBlockMatch(null, 2)` now picks 2, and `SetupBlockMatch(null, 10)` is clamped to 4. `SetupBonusMatch(null, 1)` becomes 2 cells, one in [-max, -1] and one in [1, max]. A negative `cellCount` behaves like 0. Tests should pin down the following. `GetBlockCellInfo()` after a random setup with a small count contains exactly that many ";"-terminated entries. An oversized count yields the configured maximum. A bonus setup with count 1 yields two entries with opposite-signed bonuses. A remote string still round-trips unchanged regardless of `cellCount`.

@@ -18,14 +18,27 @@
 	}
 
 	//BLOCK_MATCH
-	public void SetupBlockMatch(string additionalData=null){
+	// cellCount only affects random setups; 0 or less uses the configured maximum.
+	public void SetupBlockMatch(string additionalData=null, int cellCount=0){
 		celdasReglasEspeciales = new List<Cell> ();
 		if (additionalData == null) {
-			SelectRandomCells (Config.specialMatchConfig.blockMatchaffectedCellsMax);
+			SelectRandomCells (ResolveCellCount (cellCount, 1, Config.specialMatchConfig.blockMatchaffectedCellsMax));
 			ApplyBlockedCells ();
 		} else {
 			ApplyBlockedCellsFromRemote (additionalData);
 		}
+	}
+
+	/// <summary>
+	/// Number of cells a random setup picks. A cellCount of 0 or less keeps the configured
+	/// maximum; any other value is clamped to [minimum, max], so SelectRandomCells is never
+	/// asked for more cells than the configuration allows.
+	/// </summary>
+	private int ResolveCellCount(int cellCount, int minimum, int max){
+		if (cellCount <= 0) {
+			return max;
+		}
+		return Mathf.Clamp (cellCount, Mathf.Min (minimum, max), max);
 	}
 
 
@@ -70,10 +83,12 @@
 	}
 
 	//BONUS_MATCH
-	public void SetupBonusMatch(string additionalData){
+	// cellCount only affects random setups; 0 or less uses the configured maximum. At least two
+	// cells are picked when the maximum allows, so there is one negative and one positive bonus.
+	public void SetupBonusMatch(string additionalData, int cellCount=0){
 		celdasReglasEspeciales = new List<Cell> ();
 		if (additionalData == null) {
-			SelectRandomCells (Config.specialMatchConfig.bonusMatchaffectedCellsMax);
+			SelectRandomCells (ResolveCellCount (cellCount, 2, Config.specialMatchConfig.bonusMatchaffectedCellsMax));
 			SetRandomBonusesToCells ();
 		} else {
 			ApplyBonusCellsFromRemote (additionalData);
